The rule for choosing between printing directly and showing the ribbon preview is written out in full four times, once each for receipts, sales orders, service orders and reports. Any change to the fallback has to be repeated in every copy, and a missed one would make the kinds behave differently. Keep that rule in one place, with the existing print calls and their behaviour unchanged.

Print_ReceiptPrinter, Print_SalesOrderPrinter, Print_ServiceOrderPrinter and Print_ReportPrinter all have the same body. Each compares a configured printer name with the empty string, calls pReport.Print with that name inside a try, and calls ShowRibbonPreviewDialog either from the catch or from the else branch. The only thing that differs is where the name comes from: cPrinter.ReceiptPrinterName, cPrintSettings.SalesOrderPrinter, cPrintSettings.ServiceOrderPrinter or cPrinter.ReportPrinterName. The comment that explains the rule stands only above the receipt method, although it applies equally to the other three.

Since the printer name is the only variable, I move the rule into a private method, PrintOrPreview, which takes the report and the name. The existing receipt body becomes that method, so the comment above it stays correct and now describes the rule for every kind. The four public methods keep their names and their single XtraReport parameter, and each one only passes its own setting on. A single public method with a parameter for the printer kind would also remove the repetition, but the service intake, sales order and time clock reports call the present methods by name. Such a method would force those calls to change and would still need a switch to find the right setting.

Two inputs show that the result is the same. If cPrintSettings.ServiceOrderPrinter is "FrontDesk", the present code calls pReport.Print("FrontDesk") and opens the preview if that call throws. With the new code, PrintOrPreview receives "FrontDesk" and does exactly that. If the setting is "", the present code skips the try and goes to the preview through the else branch, and PrintOrPreview does the same with its pPrinterName argument. A null name also keeps its path: null is not equal to "", so it still reaches Print inside the try, and an exception there still leads to the preview.

One detail does shift slightly. Today each setting is read twice for a named printer, once in the comparison and once in the Print call. Afterwards it is read once, when the argument is evaluated, so the name that is tested is always the name that is printed to. This would matter only if the setting changed between the two reads or if reading it had side effects, and both are probably not the case for plain configuration values. An exception from that first read still reaches the caller, because it happens outside the try both before and after.

The main risk in this kind of consolidation is connecting a public method to the wrong setting, since the compiler would accept any of the four names. A test should therefore give each setting a different printer name and check that each public method prints to its own. It should also pin down that an empty name opens the preview without a print attempt, and that an exception from Print opens the preview once and does not reach the caller. Checking this without real printers and dialogs probably needs some way to intercept the report calls.

@@ -47,13 +47,13 @@
         /// An empty printer name goes straight to the ribbon preview. A named printer is printed to
         /// directly, and any exception from that print also falls back to the preview.
         /// </summary>
-        public static void Print_ReceiptPrinter(XtraReport pReport)
+        private static void PrintOrPreview(XtraReport pReport, String pPrinterName)
         {
-            if (cPrinter.ReceiptPrinterName != "")
+            if (pPrinterName != "")
             {
                 try
                 {
-                    pReport.Print(cPrinter.ReceiptPrinterName);
+                    pReport.Print(pPrinterName);
                 }
                 catch
                 {
@@ -62,50 +62,21 @@
             }
             else pReport.ShowRibbonPreviewDialog();
         }
+        public static void Print_ReceiptPrinter(XtraReport pReport)
+        {
+            PrintOrPreview(pReport, cPrinter.ReceiptPrinterName);
+        }
         public static void Print_SalesOrderPrinter(XtraReport pReport)
         {
-            if (cPrintSettings.SalesOrderPrinter != "")
-            {
-                try
-                {
-                    pReport.Print(cPrintSettings.SalesOrderPrinter);
-                }
-                catch
-                {
-                    pReport.ShowRibbonPreviewDialog();
-                }
-            }
-            else pReport.ShowRibbonPreviewDialog();
+            PrintOrPreview(pReport, cPrintSettings.SalesOrderPrinter);
         }
         public static void Print_ServiceOrderPrinter(XtraReport pReport)
         {
-            if (cPrintSettings.ServiceOrderPrinter != "")
-            {
-                try
-                {
-                    pReport.Print(cPrintSettings.ServiceOrderPrinter);
-                }
-                catch
-                {
-                    pReport.ShowRibbonPreviewDialog();
-                }
-            }
-            else pReport.ShowRibbonPreviewDialog();
+            PrintOrPreview(pReport, cPrintSettings.ServiceOrderPrinter);
         }
         public static void Print_ReportPrinter(XtraReport pReport)
         {
-            if (cPrinter.ReportPrinterName != "")
-            {
-                try
-                {
-                    pReport.Print(cPrinter.ReportPrinterName);
-                }
-                catch
-                {
-                    pReport.ShowRibbonPreviewDialog();
-                }
-            }
-            else pReport.ShowRibbonPreviewDialog();
+            PrintOrPreview(pReport, cPrinter.ReportPrinterName);
         }
         /// <summary>
         /// BeforePrint handler for a label's text field: drops the last character until the
